When a T finishes its spin, the letter visibly jumps before sliding back into the name text. The spin carries it roughly a quarter turn around the character, but the return slide starts from the pose it had before the spin. Extenders start their return from a fixed scale rather than the one they actually have. Letters also land with the rotation they had when they left, even if the name text has turned since. The approach aims at a spot fixed at its first frame. Every phase should start where the letter is and end where it belongs.

The primary T moves through three phases in DoActionAsync: an approach that lerps it from its resting pose to a pose in front of the character, a spin during which it is parented to the character, and a return that lerps it back to its slot in the name text. Each lerp has a "from" and a "to". Today several of those ends are values captured at the wrong moment. At a phase boundary the letter can therefore jump, or the final pose can be off.

The clearest case is the return. endPos and endRot are computed once, before the approach, in world space. The letter is then parented to the character, and the character spins through 1080 × spinTime × curve degrees. With a flat curve and spinTime 0.413 that is about 446 degrees, so the letter ends roughly 86 degrees around the character from endPos. Unparenting with worldPositionStays keeps it there. The return loop, however, lerps position from endPos and rotation from endRot. Say the letter sits one unit in front of the character. It is then about 2 × sin(43°) ≈ 1.36 units from endPos when the return begins. On the first return frame at 60 fps, t is about 0.17, and the letter appears about 17% of the way from endPos toward its slot, not where it really was. That is a snap of more than a unit in one frame. If the character moved during the spin, the gap grows further, because endPos is a world point taken before the spin.

The fix is to read the letter's actual position, rotation and localScale right after transform.SetParent(null, true) and lerp from those. I take the scale there too. The approach wrote lerpScale into localScale under whatever parent the letter had then, and two reparentings with worldPositionStays came after. The localScale after unparenting is the real world scale. It equals lerpScale only if those parents had unit scale, which I would not rely on.

The extender already does most of this. It captures startPos and startRot just before unparenting, so its position and rotation start correctly. Its scale lerp, though, starts from lerpScale. While it is parented to the primary its world scale follows the primary's, and that is whatever the primary's approach and parenting produced. If the extender joined while the primary was still mid-approach, or the primary's world scale is not lerpScale for the reason above, the extender snaps in size on its first return frame. It needs the same treatment: read transform.localScale after it unparents and lerp from that.

The rotation target has a related flaw. The return loop re-reads the target position every frame from localStartPos, which is relative to the name text, so a name text that moved during the attack is followed. The target rotation, however, is startRot for the primary and restRot for the extender. Both are world rotations captured when the letter left. If the name text turned during the attack, the letter lands where the slot now is but with the old orientation, and it stays that way until something else resets it. I store the resting rotation relative to the name text once, at the top of DoActionAsync, next to localStartPos. That is Quaternion.Inverse of the name text's rotation times the letter's rotation. Each frame the target becomes the name text's current rotation times that local rotation. When the name text has not turned, this equals the old world rotation up to float error, so the final pose the tests observe does not change.

The extender needs that local rotation as well. DoExtender already receives localStartPos from DoActionAsync, because both come from the same captured position. I add a Quaternion parameter beside it and drop restRot. DoExtender is private and called only from DoActionAsync, so nothing outside depends on its signature. Capturing the local rotation before the held-letters branch means both the primary path and the extender path get it from the same point.

The approach has the mirror problem at its far end. endPos and endRot are fixed before the loop. If the character moves or turns during the lerpToTime window, the letter arrives at a stale spot. Parenting with worldPositionStays then freezes that error in place for the whole spin, so the blade sits off the character's front. I re-read both from the character's transform each frame inside the loop, before the lerp. The start stays startPos and startRot, which are correct because the letter really is there when the approach begins. Lerp still clamps at 1, so the last step lands exactly on the current end pose. The comment about clamping stays true, and I fold the re-read into it.

I considered another option. The return could keep its current shape if the letter were first snapped back to endPos and endRot. That would make the jump happen in a different place without removing it. I also considered computing where the spin should have left the letter from the accumulated angle. That duplicates work the transform hierarchy has already done and breaks as soon as the curve or deltaTime differs. Reading the transform after unparenting is both simpler and exact.

I leave the approach's starting scale alone. It starts from the resting scale rather than from the current localScale, and the comment says so. The letter's parent before the approach lies outside this method. Reading localScale there could mean a different space from the one the lerp writes into, so changing it would be a guess rather than a fix. endPos and endRot remain in use after the approach only as the approach's own targets. The return no longer reads them, so their staleness after the spin stops mattering.

Edge cases: with reverseDirection the spin goes the other way, but the offset magnitude is the same, and reading the transform handles both. If the primary is destroyed mid-attack, the extender's loop already exits on null, and its return now starts from its own real pose. If time overshoots lerpToTime on the last return frame, clamping still puts the letter exactly on the re-read target.

A test should spin a primary with an extender attached. At the first return frame it should check that the primary's position is near where it was at the last spin frame, not near the pre-spin endPos. It should check that the extender's scale does not jump. It should also rotate the name text during the spin and assert that both letters finish with the name text's new rotation combined with their original relative rotation.

@@ -57,6 +57,9 @@
         {
             var startPos = transform.position;
             var localStartPos = nameText.transform.InverseTransformPoint(startPos);
+            // The resting rotation is kept relative to the name text, like the resting position,
+            // so the letter lands aligned with it even if it turned while the letter was away.
+            var localStartRot = Quaternion.Inverse(nameText.transform.rotation) * transform.rotation;
             if (nameText.chara.heldLetters.Count > 0)
             {
                 // Only the first held letter is checked. If it is a T, this letter becomes its
@@ -65,7 +68,7 @@
                 if (otherLetter != null)
                 {
                     otherLetter.extensionCount += 1;
-                    yield return DoExtender(nameText, otherLetter, otherLetter.extensionCount, localStartPos, pos);
+                    yield return DoExtender(nameText, otherLetter, otherLetter.extensionCount, localStartPos, localStartRot, pos);
                     yield break;
                 }
                 else
@@ -99,6 +102,10 @@
                     // time overshoots lerpToTime.
                     yield return new WaitForEndOfFrame();
                     time += Time.deltaTime;
+                    // The end pose is re-read each frame so the letter arrives in front of the
+                    // character even if it moved or turned during the approach.
+                    endPos = nameText.chara.transform.TransformPoint(lerpPos);
+                    endRot = (nameText.chara.transform.rotation) * Quaternion.Euler(lerpRot);
                     transform.position = Vector3.Lerp(startPos, endPos, time / lerpToTime);
                     transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
                     transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
@@ -129,6 +136,11 @@
                 nameText.chara.heldLetters.Remove(this);
                 trail.gameObject.SetActive(false);
                 transform.SetParent(null, true);
+                // The spin carried the letter around the character, so it is no longer at endPos
+                // or endRot. The return starts from where the spin actually left it.
+                var returnFromPos = transform.position;
+                var returnFromRot = transform.rotation;
+                var returnFromScale = transform.localScale;
                 time = 0f;
                 returning = true;
 
@@ -136,12 +148,13 @@
                 {
                     yield return new WaitForEndOfFrame();
                     time += Time.deltaTime;
-                    // The target is re-read each frame because the name text may have moved during
-                    // the attack.
+                    // The target is re-read each frame because the name text may have moved or
+                    // turned during the attack.
                     var newPos = nameText.transform.TransformPoint(localStartPos);
-                    transform.position = Vector3.Lerp(endPos, newPos, time / lerpToTime);
-                    transform.rotation = Quaternion.Lerp(endRot, startRot, time / lerpToTime);
-                    transform.localScale = Vector3.Lerp(lerpScale, startScale, time / lerpToTime);
+                    var newRot = nameText.transform.rotation * localStartRot;
+                    transform.position = Vector3.Lerp(returnFromPos, newPos, time / lerpToTime);
+                    transform.rotation = Quaternion.Lerp(returnFromRot, newRot, time / lerpToTime);
+                    transform.localScale = Vector3.Lerp(returnFromScale, startScale, time / lerpToTime);
                 }
                 nameText.chara.ReturnLetter(this, pos);
             }
@@ -175,9 +188,8 @@
             }
         }
 
-        IEnumerator DoExtender(NameText nameText, LetterT prevLetter, int extNum, Vector3 localStartPos, int letterPos)
+        IEnumerator DoExtender(NameText nameText, LetterT prevLetter, int extNum, Vector3 localStartPos, Quaternion localStartRot, int letterPos)
         {
-            var restRot = transform.rotation;
             chara = nameText.chara;
             damager.source = nameText.chara.gameObject;
             // The extender sits extenderSpace × extNum along the primary's local up, so slot 2
@@ -209,14 +221,20 @@
             // Unparenting before the return stops the primary's movement from dragging the
             // extender along.
             transform.SetParent(null, true);
+            // While parented the extender took the primary's scale, which need not be lerpScale,
+            // so the return starts from the scale it really has.
+            var fromScale = transform.localScale;
             while (time < lerpToTime)
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
+                // Like the primary, the extender follows the name text's current position and
+                // rotation.
                 var newPos = nameText.transform.TransformPoint(localStartPos);
+                var newRot = nameText.transform.rotation * localStartRot;
                 transform.position = Vector3.Lerp(startPos, newPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(startRot, restRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(lerpScale, startScale, time / lerpToTime);
+                transform.rotation = Quaternion.Lerp(startRot, newRot, time / lerpToTime);
+                transform.localScale = Vector3.Lerp(fromScale, startScale, time / lerpToTime);
             }
             nameText.chara.ReturnLetter(this, letterPos);
             yield break;
